The request tests reach a request number only through Form 16 with the normal KYC choice. The digital KYC choice and Form 16A are never taken to the end, and the download page is never shown to keep two requests apart. The fact named for refusing "an empty box and the portal a malformed value" checks only the empty box. The year, quarter and form conversion is pinned by just two combinations. The suite should cover a Form 16A request through digital KYC and list it next to a Form 16 request. It should also make the malformed-value half real and pin the conversion over a table of choices.

Today RequestForm16 is the only path that ends in a request number. It checks rdoF16, chooses 2019-20, calls Submit, then checks rdoNormalKYC, clicks btnKYCProceed and asserts the clickKYC element. It clicks btnFillData and compares the token, the deposit date and pan3 on the page with the boxes. Then it clicks btnProceedData, asserts redirect, clicks btnNext and reads requestNumber. The KYC fact and the download fact both build on it. So the digital KYC radio, rdoDigitalKYC, is only ever used up to a failing fill, and Form 16A is only used with 27EQ, a form that has no data.

The fact KycRefusesAnEmptyBoxAndThePortalAMalformedValue has a name that promises two refusals. Its body empties txtPanOne, clicks btnFillData, asserts "Error|Invalid Data" and closes. A comment in its body notes that Beta's challan amount arrives as 3000, with no decimals. That is the malformed value the name refers to, but nothing ever proceeds with it. The second half of the fact is missing.

The conversion is also thin. SubmitSendsTheChoiceAndFillsTheBoxesFromTdsData checks "2020 4 24" for 2019-20, Q4, 24Q, and "2021 2 27E" for 2020-21, Q2, 27EQ. Q1, Q3 and 26Q are never sent under a check. The two checks also cannot show that each part is written on every Submit. frmTDSMain.financialYear, quater and formType are static, so a value left over from an earlier Submit could satisfy a later assertion if a Submit failed before setting it.

I want the KYC steps as reusable stages rather than a second copy of RequestForm16. The whole chain could simply be copied for Form 16A. But the two flows differ only in the radio, the box choices, the KYC kind and which page values are compared. So I split the KYC part into two small helpers. FillKyc checks the given KYC radio, clicks btnKYCProceed, asserts clickKYC and clicks btnFillData. ProceedToNumber clicks btnProceedData, asserts redirect, clicks btnNext and returns the requestNumber text. RequestForm16 keeps every assertion it has now, in the same order, with the page-value checks between the two stages. Its summary now says normal KYC, since that is what it uses.

A single generic helper with parameters for everything would also be possible. I prefer the stages because the page-value checks sit between fill and proceed. A parameter object for those checks would hide what each request compares.

RequestForm16A chooses rdoF16A with 2019-20, Q4 and 24Q. That is the one Alpha choice known to carry challan data, with token 110000000000001 and a deposit date of 07-Apr-2020. Before KYC it asserts the sent triple "2020 4 24" and the token box. It goes through FillKyc with rdoDigitalKYC. It compares token and dtoftaxdep as Form 16 does, and it compares all three PAN boxes against pan1, pan2 and pan3 in order, where RequestForm16 only compares pan3. The new fact KycWithDigitalChoiceGivesARequestNumberForForm16A asserts a numeric number. It also asserts that rdoF16A is unchecked afterwards, mirroring the Form 16 fact, and that only Auto Close messages were seen. FillKyc asserts clickKYC for the digital choice as well. The existing fact shows that btnFillData works after a digital proceed, so the same page is expected.

The download side gains RequestForDownloadListsForm16AndForm16ARequestsApart. It requests Form 16 and then Form 16A in one session and asserts that the two numbers differ. It opens the download page by rdoRequestDownload and expects both numbers. It then reloads filedownload.xhtml before each of rdoDate and rdoViewAll, as the existing download fact does. Each time it expects both numbers and the label "Form 16A". I leave rdoRequestNumber out of this fact. A search by number may show a single request, and asserting both numbers there would assume more than the existing fact does. "Form 16" is a prefix of "Form 16A", so the older fact's label check stays as it is and the new one asks for the longer label.

For the malformed value, the KYC fact keeps its present steps and checks. It first saves the PAN from txtPanOne and asserts that it is not empty, so restoring it means something. After the "Error|Invalid Data" check it records how many messages Ui.Seen holds, restores the box and clicks btnFillData again. It asserts that the messages since then are only Auto Close ones and that pan1 on the page equals the restored PAN. Then it clicks btnProceedData. With the amount 3000 the portal must not move on: both redirect and requestNumber must be absent. I assert on the page rather than on a message text, because the refusal is the portal's, and the missing redirect is what the success path checks for. The lambda parameter becomes shown, since seen now names the count in that scope.

The conversion table goes into a new fact, SubmitConvertsEachYearQuarterAndFormBeforeSending. It runs on the console page, whose boxes hold years, quarters and forms (counts 5 5 5). Each row gives a year, a quarter, a form and the expected sent triple. The rule follows from the two known cases: the second year of the range, the quarter's number, and the form without its final Q. So 2020-21, Q4, 24Q must send "2021 4 24". Under the present lines nothing checks that row, and a wrong year or a stale quarter would go unnoticed. 2020-21, Q2, 26Q must send "2021 2 26", which is the first check on 26Q at all.

I order the rows so that each one differs from the one before in year, quarter and form. That way no assertion can pass on a leftover static. Before each row the console radio is unchecked and checked to reload the page, as the correction fact does. After each Submit I also assert that "Info|Invalid selection." never appeared. Choose sets SelectedIndex to -1 for an unknown text, and that message is how a missed item would surface. I do not assert the token box in this fact: most rows have no challan data, and Submit then only closes the data window.

A small helper, Sent, joins the three statics with spaces. The two existing conversion assertions use it instead of the inline concatenation. They compare the same strings as before, so nothing is loosened.

The header comment changes with all of this. It now names RequestForm16 and RequestForm16A with their KYC kinds, speaks of download facts in the plural, and mentions the conversion table. The KYC fact's comment on Beta's 3000 now says that this is the value the portal refuses further down. No helper used by other facts changes its signature: LoggedIn, Choose, Submit, Text, PageText and RequestForm16 keep their names and results. RequestForm16 still performs exactly the clicks and checks it did, only through FillKyc and ProceedToNumber.

@@ -3,8 +3,10 @@
  * fills the year, quarter, form and category boxes, and submits. Submit answers the frmTDSData
  * window through Ui.OnForm, and the challan data it picks lands in the token, challan, date,
  * amount and PAN text boxes. The KYC buttons copy those boxes into the page, and the download and
- * correction pages then list the resulting requests. RequestForm16 chains Submit, KYC, fill data,
- * proceed and next to get a request number, and the download fact builds on it.
+ * correction pages then list the resulting requests. RequestForm16 and RequestForm16A chain
+ * Submit, KYC, fill data, proceed and next to get a request number, the first with the normal KYC
+ * choice and the second with the digital one, and the download facts build on them. A table of
+ * choices pins down how each year, quarter and form is converted before it is sent.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,12 @@
                 }
             };
             Ui.Get<Button>(main, "btnSubmit").PerformClick();
+        }
+
+        /// <summary>The year, quarter and form that the last Submit sent, joined by spaces.</summary>
+        static string Sent()
+        {
+            return frmTDSMain.financialYear + " " + frmTDSMain.quater + " " + frmTDSMain.formType;
         }
 
         static string Text(Form main, string box)
@@ -144,7 +152,7 @@
                 Submit(main);
                 // 2019-20, Q4, 24Q is sent as year 2020, quarter 4 and form 24, so the second year
                 // of the range is the one used.
-                Assert.Equal("2020 4 24", frmTDSMain.financialYear + " " + frmTDSMain.quater + " " + frmTDSMain.formType);
+                Assert.Equal("2020 4 24", Sent());
                 Assert.True(main.Enabled);
                 Assert.NotNull(Browser(main).Document.GetElementById("normalkyc"));
                 Assert.Equal("110000000000001", Text(main, "txtTokenNumber"));
@@ -164,7 +172,7 @@
                 Choose(main, "cmbFormType", "27EQ");
                 Submit(main);
                 // 2020-21 is sent as 2021, Q2 as 2 and 27EQ as 27E.
-                Assert.Equal("2021 2 27E", frmTDSMain.financialYear + " " + frmTDSMain.quater + " " + frmTDSMain.formType);
+                Assert.Equal("2021 2 27E", Sent());
                 Assert.NotNull(Browser(main).Document.GetElementById("dsckyc"));
                 // Lower-cased so that only the words of the message are compared, not their case.
                 Assert.Equal("error|token number not found.", Ui.Seen.Last().ToLower());
@@ -190,7 +198,65 @@
             });
         }
 
-        /// <summary>Form 16 (quarter 4, form 24) through KYC to its request number.</summary>
+        [Fact]
+        public void SubmitConvertsEachYearQuarterAndFormBeforeSending()
+        {
+            Ui.Run(() =>
+            {
+                frmTDSMain main = LoggedIn("Alpha Traders");
+                // Each row gives the year, quarter and form chosen and the year, quarter and form
+                // sent: the second year of the range, the quarter's number, and the form without
+                // its final Q. Each row differs from the one before in all three parts, so a value
+                // left over from the previous Submit cannot pass.
+                string[,] choices =
+                {
+                    { "2019-20", "Q1", "24Q", "2020 1 24" },
+                    { "2020-21", "Q2", "26Q", "2021 2 26" },
+                    { "2019-20", "Q3", "27EQ", "2020 3 27E" },
+                    { "2020-21", "Q4", "24Q", "2021 4 24" },
+                    { "2019-20", "Q2", "26Q", "2020 2 26" },
+                    { "2020-21", "Q1", "27EQ", "2021 1 27E" },
+                    { "2019-20", "Q4", "26Q", "2020 4 26" },
+                };
+                for (int k = 0; k < choices.GetLength(0); k++)
+                {
+                    // Unchecking, then checking, reloads the console page on each row.
+                    Ui.Get<RadioButton>(main, "rdoConsole").Checked = false;
+                    Ui.Get<RadioButton>(main, "rdoConsole").Checked = true;
+                    Choose(main, "cmbFinancialYear", choices[k, 0]);
+                    Choose(main, "cmbQuarter", choices[k, 1]);
+                    Choose(main, "cmbFormType", choices[k, 2]);
+                    Submit(main);
+                    Assert.Equal(choices[k, 3], Sent());
+                    // Every item was found, so Submit never refused a row as an invalid selection.
+                    Assert.DoesNotContain("Info|Invalid selection.", Ui.Seen);
+                }
+                main.Close();
+            });
+        }
+
+        /// <summary>
+        /// Checks the KYC radio, opens the KYC page and fills it from the boxes. The checks on the
+        /// filled page are left to the caller.
+        /// </summary>
+        static void FillKyc(frmTDSMain main, string kyc)
+        {
+            Ui.Get<RadioButton>(main, kyc).Checked = true;
+            Ui.Get<Button>(main, "btnKYCProceed").PerformClick();
+            Assert.NotNull(Browser(main).Document.GetElementById("clickKYC"));
+            Ui.Get<Button>(main, "btnFillData").PerformClick();
+        }
+
+        /// <summary>Proceeds from the filled KYC page and returns the request number.</summary>
+        static string ProceedToNumber(frmTDSMain main)
+        {
+            Ui.Get<Button>(main, "btnProceedData").PerformClick();
+            Assert.NotNull(Browser(main).Document.GetElementById("redirect"));
+            Ui.Get<Button>(main, "btnNext").PerformClick();
+            return Browser(main).Document.GetElementById("requestNumber").InnerText;
+        }
+
+        /// <summary>Form 16 (quarter 4, form 24) through normal KYC to its request number.</summary>
         static string RequestForm16(frmTDSMain main)
         {
             Ui.Get<RadioButton>(main, "rdoF16").Checked = true;
@@ -199,18 +265,31 @@
             Choose(main, "cmbFinancialYear", "2019-20");
             Submit(main);
             Assert.Equal("110000000000001", Text(main, "txtTokenNumber"));
-            Ui.Get<RadioButton>(main, "rdoNormalKYC").Checked = true;
-            Ui.Get<Button>(main, "btnKYCProceed").PerformClick();
-            Assert.NotNull(Browser(main).Document.GetElementById("clickKYC"));
-            Ui.Get<Button>(main, "btnFillData").PerformClick();
+            FillKyc(main, "rdoNormalKYC");
             Assert.Equal("110000000000001", Value(main, "token"));
             // The page receives the deposit date as dd-MMM-yyyy.
             Assert.Equal("07-Apr-2020", Value(main, "dtoftaxdep"));
             Assert.Equal(Text(main, "txtPanThree"), Value(main, "pan3"));
-            Ui.Get<Button>(main, "btnProceedData").PerformClick();
-            Assert.NotNull(Browser(main).Document.GetElementById("redirect"));
-            Ui.Get<Button>(main, "btnNext").PerformClick();
-            return Browser(main).Document.GetElementById("requestNumber").InnerText;
+            return ProceedToNumber(main);
+        }
+
+        /// <summary>Form 16A (2019-20, Q4, 24Q) through digital KYC to its request number.</summary>
+        static string RequestForm16A(frmTDSMain main)
+        {
+            Ui.Get<RadioButton>(main, "rdoF16A").Checked = true;
+            Choose(main, "cmbFinancialYear", "2019-20");
+            Choose(main, "cmbQuarter", "Q4");
+            Choose(main, "cmbFormType", "24Q");
+            Submit(main);
+            Assert.Equal("2020 4 24", Sent());
+            Assert.Equal("110000000000001", Text(main, "txtTokenNumber"));
+            FillKyc(main, "rdoDigitalKYC");
+            Assert.Equal("110000000000001", Value(main, "token"));
+            Assert.Equal("07-Apr-2020", Value(main, "dtoftaxdep"));
+            // All three PAN boxes reach the page, each in its own place.
+            Assert.Equal(new[] { Text(main, "txtPanOne"), Text(main, "txtPanTwo"), Text(main, "txtPanThree") },
+                new[] { Value(main, "pan1"), Value(main, "pan2"), Value(main, "pan3") });
+            return ProceedToNumber(main);
         }
 
         [Fact]
@@ -223,6 +302,22 @@
                 Assert.Matches("^[0-9]+$", number);
                 // After the request completes, the Form 16 radio is no longer checked.
                 Assert.False(Ui.Get<RadioButton>(main, "rdoF16").Checked);
+                Assert.DoesNotContain(Ui.Seen, seen => !seen.StartsWith("Auto Close|"));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void KycWithDigitalChoiceGivesARequestNumberForForm16A()
+        {
+            Ui.Run(() =>
+            {
+                frmTDSMain main = LoggedIn("Alpha Traders");
+                string number = RequestForm16A(main);
+                Assert.Matches("^[0-9]+$", number);
+                // As with Form 16, the Form 16A radio is no longer checked once the request
+                // completes.
+                Assert.False(Ui.Get<RadioButton>(main, "rdoF16A").Checked);
                 Assert.DoesNotContain(Ui.Seen, seen => !seen.StartsWith("Auto Close|"));
                 main.Close();
             });
@@ -239,14 +334,28 @@
                 Choose(main, "cmbQuarter", "Q4");
                 Choose(main, "cmbFormType", "26Q");
                 Submit(main);
-                // Beta's challan amount arrives as 3000, with no decimals.
+                // Beta's challan amount arrives as 3000, with no decimals, the malformed value that
+                // the portal refuses below.
                 Assert.Equal("3000", Text(main, "txtAmountOne"));
                 Ui.Get<RadioButton>(main, "rdoDigitalKYC").Checked = true;
                 Ui.Get<Button>(main, "btnKYCProceed").PerformClick();
                 // Emptying a PAN box before filling the page leads to the Invalid Data error.
+                string pan = Text(main, "txtPanOne");
+                Assert.NotEqual("", pan);
                 Ui.Get<TextBox>(main, "txtPanOne").Text = "";
                 Ui.Get<Button>(main, "btnFillData").PerformClick();
                 Assert.Equal("Error|Invalid Data", Ui.Seen.Last());
+                // With the PAN box filled again, the page is filled without a further error ...
+                int seen = Ui.Seen.Count();
+                Ui.Get<TextBox>(main, "txtPanOne").Text = pan;
+                Ui.Get<Button>(main, "btnFillData").PerformClick();
+                Assert.DoesNotContain(Ui.Seen.Skip(seen), shown => !shown.StartsWith("Auto Close|"));
+                Assert.Equal(pan, Value(main, "pan1"));
+                // ... but the portal refuses the amount, so proceeding neither redirects nor gives
+                // a request number.
+                Ui.Get<Button>(main, "btnProceedData").PerformClick();
+                Assert.Null(Browser(main).Document.GetElementById("redirect"));
+                Assert.Null(Browser(main).Document.GetElementById("requestNumber"));
                 main.Close();
             });
         }
@@ -267,6 +376,33 @@
                     Ui.Get<RadioButton>(main, radio).Checked = true;
                     Assert.Contains(number, PageText(main));
                     Assert.Contains("Form 16", PageText(main));
+                }
+                Assert.DoesNotContain(Ui.Seen, seen => !seen.StartsWith("Auto Close|"));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void RequestForDownloadListsForm16AndForm16ARequestsApart()
+        {
+            Ui.Run(() =>
+            {
+                frmTDSMain main = LoggedIn("Alpha Traders");
+                string form16 = RequestForm16(main);
+                string form16A = RequestForm16A(main);
+                // Two requests for the same challan still get numbers of their own.
+                Assert.NotEqual(form16, form16A);
+                Ui.Get<RadioButton>(main, "rdoRequestDownload").Checked = true;
+                Assert.Contains(form16, PageText(main));
+                Assert.Contains(form16A, PageText(main));
+                // Both requests share a date, so the date search and the full list show both.
+                foreach (string radio in new[] { "rdoDate", "rdoViewAll" })
+                {
+                    Browser(main).Navigate(Env.PortalUrl + "/app/ded/filedownload.xhtml");
+                    Ui.Get<RadioButton>(main, radio).Checked = true;
+                    Assert.Contains(form16, PageText(main));
+                    Assert.Contains(form16A, PageText(main));
+                    Assert.Contains("Form 16A", PageText(main));
                 }
                 Assert.DoesNotContain(Ui.Seen, seen => !seen.StartsWith("Auto Close|"));
                 main.Close();
